When configuration ends with problems, the setup console only says how many component warnings and errors there were and sends the user to the log file. The names of the components are known as each one finishes, but they are dropped, so someone looking at "1 component errors" has to search a log to learn which part of the product needs attention. The closing summary should also name the components that had errors and those that had warnings, each name once per group. The existing counts, their wording and the clean-run message should stay as they are.

The need comes from UpdateComponentFinished. It receives sItem together with the success, warning and error flags, yet its body only does two things: it bumps iWarningCount when bWarning is set and iErrorCount when bError is set. The item itself is never read. By the time the summary is written, all that remains of a whole configuration run is two integers, and the text can only say how many components went wrong and ask the reader to open the log.

That is thin for the last thing a person sees on this page. One failed component out of many is a very different situation depending on which one it is, and the answer has already passed through this class. I want the summary to carry it, so the log is needed for the cause of a failure and not merely to find out where it happened.

The value I rely on is the first argument of the handler, which the calling code fills from args.Action. It is probably the component's display text, since it is passed as the item being configured, but I should check what the configuration worker puts there before settling on the captions. If it turns out to be a phrase and not a bare name, a list with one entry per line still reads acceptably, which is one reason to prefer that layout over a comma-separated sentence.

The most direct alternative is to write a console line from UpdateComponentFinished as each problem arrives. I don't favour it, because those lines would be scattered among the progress messages and could scroll away before the end, and the reader would still have to match them to the totals. Collecting the names and printing them next to the counts puts the whole outcome in one place. Another option is to replace the counters with the lists and use their sizes, but then the numbers would change whenever a component reports twice or has no name, and the counts are meant to keep their present meaning. So the two integers stay, and two lists of strings sit beside them.

Take a run where "Database" finishes with an error and "Web Site" finishes with a warning. Under the present lines the summary reads "Configuration completed with 1 component warnings and 1 component errors, please check the log file for more details." and then ends with its line breaks. Under the new lines that same sentence comes first, unchanged, followed by "Components with errors:" with "  - Database" beneath it, a blank line, and "Components with warnings:" with "  - Web Site" beneath it. Errors go first because they matter most.

Now take "Web Site" reporting a warning twice. The warning count is 2 today and stays 2, while the new list shows "Web Site" once. I think that is right: the count measures reports, as it does now, and the list answers which components to look at. Repeating a name would add length without adding information. The comparison is exact after trimming, so two names that differ only in case are both kept; I would rather show one entry too many than merge two components that are really distinct.

A component that raises a warning and an error together already adds to both counts, as the comment on the handler says, and it will appear under both captions for the same reason. A null or blank item is still counted but contributes no entry, because a bullet with nothing after it helps nobody. If every problem in a group is unnamed, that group's caption is left out entirely, and in the extreme case the summary is exactly what it is today.

I build the lists into the same SetConsoleText call as the counts, so the summary reaches the console as a single message. The clean-run text lives in the else branch and needs no attention, since the names only belong in the branch that already reports problems. The handler's signature stays as it is, which keeps it compatible with UpdateConfigProgressDelegate, and the lists are filled in the same place as the counters, so they need no separate synchronisation.

There is one limit to be honest about. The comment at the top of the class says the completion handler also decides whether to exit by itself, so on a run that closes automatically the names may be on screen only briefly. I leave that decision alone; it is a separate behaviour that unattended installs probably depend on. That opening comment, the one on the handler and the one on the completion method do need to mention the names, since each describes what is gathered or reported.

A test should pin down four things: the counts sentence is unchanged when names follow it, a repeated name is listed once while its count still rises, a component with both flags appears in both groups, and a blank item raises the count without producing an entry or an empty caption. The two helpers are static and depend only on their arguments, so the naming parts of these cases reduce to simple string checks, while the counts and the two flags have to be exercised through the handler and the completion method.

@@ -4,7 +4,8 @@
  * read-only console box. Install, upgrade and remove run the installer worker first, and its
  * finished event starts the configuration worker. Configure stops services and processes and then
  * runs the configuration worker alone. Finish events from configuration components count warnings
- * and errors, which the completion handler reports and uses to decide whether to exit by itself.
+ * and errors and collect the names of the components that raised them. The completion handler
+ * reports the counts and the names, and uses the counts to decide whether to exit by itself.
  * Finishing writes an install report for install or upgrade, may wipe registry entries, copies the
  * log and exits the application.
  */
@@ -66,6 +67,12 @@
         /// </summary>
         private int iErrorCount = 0;
         private int iWarningCount = 0;
+        /// <summary>
+        /// Names of the components behind the counts above, in the order they were first reported.
+        /// A name is kept once per list, so a list can be shorter than its count.
+        /// </summary>
+        private readonly List<string> _errorComponents = new List<string>();
+        private readonly List<string> _warningComponents = new List<string>();
         /// <summary>
         /// Holds the last text SetConsoleText appended, so the next message can be checked against
         /// it and a repeat skipped.
@@ -688,12 +695,54 @@
         }
 
         /// <summary>
-        /// One component can add to both counts when it reports a warning and an error together.
+        /// One component can add to both counts, and be named in both lists, when it reports a
+        /// warning and an error together.
         /// </summary>
         private void UpdateComponentFinished(string sItem, bool bCfg, bool bSuccess, bool bWarning, bool bError)
         {
-            if (bWarning) iWarningCount++;
-            if (bError) iErrorCount++;
+            if (bWarning)
+            {
+                iWarningCount++;
+                RecordComponentName(_warningComponents, sItem);
+            }
+            if (bError)
+            {
+                iErrorCount++;
+                RecordComponentName(_errorComponents, sItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is blank or already in the list.
+        /// </summary>
+        private static void RecordComponentName(List<string> names, string sItem)
+        {
+            string sName = (sItem ?? "").Trim();
+            if (sName.Length > 0 && !names.Contains(sName))
+            {
+                names.Add(sName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, one line per name and a closing blank line, or an empty string when
+        /// there are no names to show.
+        /// </summary>
+        private static string DescribeComponents(string caption, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(caption);
+            foreach (string sName in names)
+            {
+                text.AppendLine("  - " + sName);
+            }
+            text.AppendLine();
+            return text.ToString();
         }
 
         /// <summary>
@@ -713,7 +762,8 @@
         }
 
         /// <summary>
-        /// First writes a summary that includes the counts if any warnings or errors occurred. It
+        /// First writes a summary that includes the counts if any warnings or errors occurred,
+        /// followed by the names of the components with errors and then those with warnings. It
         /// then shows the log path, built from the current log file name inside SetupDir\Log, which
         /// is the folder FinishPanel copies the log to. For example, a log named setup.log with
         /// SetupDir C:\S gives C:\S\Log\setup.log.
@@ -729,7 +779,9 @@
                     + "Configuration completed with " + iWarningCount + " component warnings and "
                     + iErrorCount + " component errors, please check the log file for more details."
                     + Environment.NewLine
-                    + Environment.NewLine);
+                    + Environment.NewLine
+                    + DescribeComponents("Components with errors:", _errorComponents)
+                    + DescribeComponents("Components with warnings:", _warningComponents));
             }
             else
             {
